An NPC's language handling is inconsistent. At start any Language value other than 0 means Russian, but the runtime switch reacts only to exactly 0 or 1. A value such as 2 set mid-game leaves English speeches under a Russian "Говорить" prompt. A prompt already on screen keeps the old language until the player leaves and re-enters the trigger. An actor with only one speech set loads nothing in the other language, so talking to it locks the player with no speech to end the conversation. Language choice should follow one rule everywhere, and an actor should always use whatever speeches it has.

Three places in the actor decide which language applies, and they do not agree. Start reads the Language pref once and treats 0 as English and everything else as Russian. It finds the matching child, fills the speeches list and records the result in isEn. Update checks the pref twice a frame. It reloads English only on exactly 0 while isEn is false, and Russian only on exactly 1 while isEn is true. OnTriggerEnter reads the pref a third time and writes "Talk" for 0 and "Говорить" for anything else. The header comment and the Update comment describe each of these separately. The Update comment even says that the reload fires only on the exact values 0 and 1.

Take a pref that starts at 0 and becomes 2 at runtime. Start loaded SpeechesEN and left isEn true. In Update, the first check fails because the value is not 0, and the second fails because it is not 1, so nothing reloads. When the player walks in, OnTriggerEnter sees a non-zero value and writes "Говорить". The player sees a Russian prompt and then hears English speeches. Start on its own would have picked Russian for the same value. The three readers simply use different rules.

The second gap is the prompt itself. The text is written only on entering the trigger. If the pref changes while the player stands next to the actor with the box showing, the speeches reload but the box keeps the old word until the player steps out and back in.

The third gap is more serious. Suppose an actor has only a SpeechesEN child and the pref is 1. Start finds no SpeechesRU, so SpeechSource is null and the speeches list stays empty. Pressing Submit still runs StartConversation, which calls Player.LockPlayer, LockActor and SelectSpeech. SelectSpeech ends in ShowSpeech, which finds nothing and returns quietly. The speech is what calls EndOfInteraction, so the player probably stays locked with nothing to release them. The Update path avoids this by accident, because a missing set leaves the old list in place. Start has no old list to keep.

I want one function that turns the pref into a language, used by every reader. The rule should be the one Start already uses: 0 is English and any other value is Russian. That rule covers every integer, which is why I pick it over the exact 0/1 matching in Update. It also keeps every case that works today working the same way. A new private static CurrentLanguage returns LanguageEnglish (0) or LanguageRussian (1), two private constants. Nothing outside the class sees them.

Replacing the isEn flag with an int loadedLanguage that starts at -1 lets Update do one comparison. It reads CurrentLanguage once and reloads when the result differs from what is loaded. The two mirrored blocks, with their separate Find calls and separate flag flips, disappear. The pref is then read once per frame for this purpose instead of twice. isEn is private, so no subclass depends on it.

Loading moves into a private LoadSpeeches(int language) that Start and Update both call. It looks for SpeechesEN or SpeechesRU according to the language. If that child is missing, it tries the other one. It then clears the list, fills it if a source was found, and stores the requested language in loadedLanguage. Storing the requested language rather than the one actually found matters. Otherwise a one-language actor whose pref points at the missing set would see a mismatch every frame and reload every frame.

I considered leaving the list untouched when neither set is found, as Update does today. Clearing first is simpler and gives the same result in every reachable case. An actor with no set at all starts with an empty list and can never find one later, and with the fallback a single set is always found. The call keeps the explicit generic argument that Start used.

The fallback is the behaviour change a caller will notice. A one-language actor now talks in its only language whatever the pref says, instead of silently doing nothing. For the case where the player would be stuck, that is clearly better than an empty list. It also changes nothing for actors that have both sets.

For the prompt, the text choice moves into PromptText(int) and writing it into RefreshPrompt, which uses CurrentLanguage. OnTriggerEnter calls RefreshPrompt right after showing the box, so its result is the same as today: "Talk" for 0 and "Говорить" otherwise. Update calls RefreshPrompt after a reload, but only if isNear is true and the shared box is active. That way an actor the player is not standing next to never rewrites the box. After StartConversation hides the box, activeSelf is false, so a language change during a conversation does not touch the text. The box stays hidden after EndOfInteraction, as it does today.

The box is shared by all actors. Two actors that both have the player inside their triggers could each refresh it, but both write the same text for the same pref, so the result is the same either way. The prompt follows the requested language even when the speeches fell back to the other set. That is intentional, because the prompt belongs to the game's interface language and the fallback concerns only what this actor can say.

Ordering is safe. Start runs before the first Update, so loadedLanguage is already 0 or 1 when Update first compares. The -1 only marks that nothing has been loaded yet. ShowSpeech, the cooldown Timer, the camera pivot easing, the Submit check and the subclass hooks are untouched. SweetieBelle's ShowSpeech(ActiveQuest) and NPCCatLady's ShowSpeech("SaveCat") keep searching the same list by name. The header comment and the Update comment both need rewriting, because the exact-value remark and the bare "chosen from the Language PlayerPref" would no longer be true.

Under the new code, the 0-to-2 example plays out differently. CurrentLanguage returns 1, which differs from the loaded 0, so LoadSpeeches(1) loads SpeechesRU and the speeches match the "Говорить" prompt. If the player is standing in the trigger with the box visible, the prompt switches in the same frame. A change from 1 to 2 maps to the same language, so nothing reloads. In the one-set example, Start with pref 1 now falls back to SpeechesEN, the list is filled, and ShowSpeech finds the speech, which later calls EndOfInteraction and unlocks the player. Tests should pin down that runtime values other than 0 and 1 load the Russian set, that a missing set falls back without reloading every frame, and that a visible prompt is retranslated while a hidden one is left alone.

@@ -2,8 +2,10 @@
  * Gives an NPC a talk prompt and a conversation flow. Entering its trigger shows a shared
  * interaction box, and pressing Submit locks the player and the actor and lets a subclass pick a
  * speech. EndOfInteraction unlocks both and starts a one-second cooldown. Speeches are the Speech
- * children of a SpeechesEN or SpeechesRU child, chosen from the Language PlayerPref and reloaded
- * in Update when that pref changes. Subclasses plug in through ActorStart, ActorUpdate,
+ * children of a SpeechesEN or SpeechesRU child, chosen from the Language PlayerPref (0 is
+ * English, any other value Russian) and reloaded in Update when that pref changes. An actor that
+ * has only one of the two sets uses it for both languages. The talk prompt follows the same rule
+ * and is retranslated while it is on screen. Subclasses plug in through ActorStart, ActorUpdate,
  * SelectSpeech, LockActor and MakeAction.
  */
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
     protected bool isLock = false;
     private bool isNear = false;
     private bool isConversation = false;
-    private bool isEn = true;
+    /// <summary>
+    /// Language whose speech set is loaded, or -1 before Start. Update compares it with
+    /// CurrentLanguage each frame and reloads on any difference.
+    /// </summary>
+    private int loadedLanguage = -1;
+    private const int LanguageEnglish = 0;
+    private const int LanguageRussian = 1;
 
     private void Awake()
     {
@@ -44,49 +52,74 @@
         {
             InteractionBox = FindFirstObjectByType<Canvas>().transform.Find("InteractBox").gameObject;
         }
-        Transform SpeechSource;
-        // Only value 0 picks English here; any other value picks the Russian set.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            SpeechSource = transform.Find("SpeechesEN");
-        }
-        else
-        {
-            SpeechSource = transform.Find("SpeechesRU");
-            isEn = false;
-        }
-        
+        LoadSpeeches(CurrentLanguage());
+        ActorStart();
+    }
+
+    protected virtual void ActorStart()
+    { }
+
+    /// <summary>
+    /// Reads the Language pref with the single rule every part of the actor follows: 0 is
+    /// English and any other value, including ones no menu writes, is Russian.
+    /// </summary>
+    private static int CurrentLanguage()
+    {
+        if (PlayerPrefs.GetInt("Language") == LanguageEnglish)
+        {
+            return LanguageEnglish;
+        }
+        return LanguageRussian;
+    }
+
+    /// <summary>
+    /// Loads the speech set for the language. When the actor has no set for it, the other set is
+    /// used instead so the actor still talks. The requested language is stored either way, so a
+    /// fallback does not trigger a reload every frame.
+    /// </summary>
+    private void LoadSpeeches(int language)
+    {
+        string wanted = language == LanguageEnglish ? "SpeechesEN" : "SpeechesRU";
+        string fallback = language == LanguageEnglish ? "SpeechesRU" : "SpeechesEN";
+        Transform SpeechSource = transform.Find(wanted);
+        if (SpeechSource == null)
+        {
+            SpeechSource = transform.Find(fallback);
+        }
+        speeches.Clear();
         if (SpeechSource != null)
         {
             SpeechSource.GetComponentsInChildren<Speech>(speeches);
         }
-        ActorStart();
-    }
-
-    protected virtual void ActorStart()
-    { }
+        loadedLanguage = language;
+    }
+
+    private static string PromptText(int language)
+    {
+        if (language == LanguageEnglish)
+        {
+            return "Talk";
+        }
+        return "Говорить";
+    }
+
+    private void RefreshPrompt()
+    {
+        InteractionBox.GetComponentInChildren<TMP_Text>().text = PromptText(CurrentLanguage());
+    }
 
     private void Update()
     {
-        // Reloads only on the exact values 0 and 1, and isEn tracks which set is loaded so the
-        // lookup runs once per switch.
-        if (PlayerPrefs.GetInt("Language") == 0 && !isEn)
-        {
-            Transform SpeechSource = transform.Find("SpeechesEN");
-            if (SpeechSource != null)
+        // Any pref change that moves between English and Russian under the CurrentLanguage rule
+        // reloads the set once, and a prompt on screen for this actor is retranslated at once.
+        int language = CurrentLanguage();
+        if (language != loadedLanguage)
+        {
+            LoadSpeeches(language);
+            if (isNear && InteractionBox.activeSelf)
             {
-                SpeechSource.GetComponentsInChildren(speeches);
+                RefreshPrompt();
             }
-            isEn = true;
-        }
-        if (PlayerPrefs.GetInt("Language") == 1 && isEn)
-        {
-            Transform SpeechSource = transform.Find("SpeechesRU");
-            if (SpeechSource != null)
-            {
-                SpeechSource.GetComponentsInChildren(speeches);
-            }
-            isEn = false;
         }
         if (isConversation)
         {
@@ -168,14 +201,7 @@
         {
             isNear = true;
             InteractionBox.SetActive(true);
-            if (PlayerPrefs.GetInt("Language") == 0)
-            {
-                InteractionBox.GetComponentInChildren<TMP_Text>().text = "Talk";
-            }
-            else
-            {
-                InteractionBox.GetComponentInChildren<TMP_Text>().text = "Говорить";
-            }
+            RefreshPrompt();
         }
     }
 
